When the advanced math manager cannot build one of its named channels for the current data selection, the channel factory leaves that name out without a word. Code that shows the channels cannot tell a channel that does not exist from one that merely does not fit the selection, so it has nothing to explain to the user. The factory should let its owner read which names could not be created for the current selection, and be told when that set of names changes. With no selection, nothing should be reported. The entries and icons it offers today must stay the same.

Refresh is where the information gets lost. It clears the factory, walks the names in AdvancedMathChannels, and asks the manager to create each one against the selection. When CreateAdvancedMathChannel returns null, the loop simply continues. The comment there says so openly: a name that cannot be built is skipped and the others are still added. Skipping is right for the entries, but the fact that a name was skipped is known for one iteration and then dropped.

From the outside, that leaves two quite different situations looking the same. GetIcon begins by checking Contains, and its comment says that keys not added by the last Refresh get null. A key the manager has never heard of and a key it knows but cannot build for this selection therefore give the same answer. An owner could ask the manager for all names and subtract the factory's entries, but that repeats work Refresh has already done, and it gives the wrong idea when there is no selection at all, because then every name would look like a failure.

So I want the factory to remember the names it skips and expose them. A read-only property, UnavailableChannels, fits best, because the list belongs to the last refresh and the owner should not be able to alter it. I considered putting the skipped names in as entries with a null channel, which would need no new member. That would change what Contains and GetIcon answer for those keys, and anything enumerating the entries would meet null channels it does not get today. Keeping the names beside the entries avoids all of that.

A property alone is not quite enough. As the header says, Refresh runs on the manager's channel-change event and on any data selection change, so the list can move without the owner doing anything. If the skipped names change while the entries end up equivalent, or there are no entries at all and Add is never called, the factory's ordinary notifications are probably a poor signal. I therefore add an UnavailableChannelsChanged event that belongs to this list only, using the plain System.EventHandler shape with empty arguments, since the handler can read the property.

Take a manager that lists Power, Torque and Slip, with a selection for which Torque yields null. Under the present lines the factory ends up holding Power and Slip, and Torque leaves no trace. Under the new lines it holds the same two entries in the same order, UnavailableChannels contains just Torque, and the event fires once, because the previous list was empty. If the manager's event then triggers another refresh with the same outcome, the list is rebuilt with Torque again, it compares equal to the earlier one, and the event stays silent.

Now let the selection become null. Today Refresh clears the entries and returns early. The new lines still do that, but the early return has to take part in the reporting too, otherwise Torque would linger as unavailable for a selection that no longer exists. The list is reset to empty, and since it held one name before, the event fires. If it was already empty, nothing is raised. I treat no selection as nothing to report, not as everything unavailable, because the manager is never asked in that case.

The order inside Refresh needs some care, because Clear and Add probably notify listeners of their own. I keep the previous list in a local and reset the field before Clear, so anything reacting to the clearing does not see names left over from the old selection. The new list is stored before Add, so anything reacting to the new entries already sees the matching skipped names. The dedicated event comes last, when both entries and names are final. If creating a channel throws midway, the entries are left empty as they are now, and the reported list is empty with them.

That ordering is also why the early return for an empty pair list has to go. At present, when no pair was created, the method leaves before Add. With every name skipped, that is exactly the case the owner most wants to hear about, and returning there would swallow the event. I turn the condition around so that it guards only the Add call, which keeps the existing rule that Add is not called with nothing, and the notification follows in either case.

To decide whether the list changed, I compare the counts and then the names position by position with object.Equals. QuantifiedName already serves as the key type of this factory, so its equality is presumably meaningful. A reordering by the manager counts as a change, which is harmless and honest, since the property exposes the order too. Raising the event after every refresh would be simpler, but it would make listeners redraw for nothing whenever the manager's event fires without affecting the skipped names.

Existing use should be untouched. AdvancedMathDataFactory creates this factory with the parameterless constructor and later disposes it, and neither of those changes. The shared empty collection is a static field, so a factory that has never refreshed already returns an empty list instead of null. The only new import is System.Collections.ObjectModel, for the read-only collection. The header comment gains a sentence, because it describes what Refresh does and would otherwise omit part of it.

A test should pin down the mixed case, where one name is refused: the entries hold the others, the property holds the refused one, and the event is raised once. It should repeat the refresh and expect silence, then set the selection to null and expect an empty list with one more event. The case where every name is refused deserves its own check, because that is the path that used to return early. Finally, a handler on the event should find the accepted entries already present, which fixes the order of the last two steps.

@@ -3,9 +3,11 @@
  * data selection. The constructor subscribes to the manager's channel-change event, and
  * Dispose(true) unsubscribes. That event and any data selection change both run Refresh. Refresh
  * clears every entry, then asks the manager to create each named channel against the selection.
+ * Names that the manager cannot build for the selection are reported by UnavailableChannels.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using DordaVio.DataAnalysis;
@@ -14,7 +16,11 @@
 {
     internal sealed class AdvancedMathChannelDataFactory : DataFactory<QuantifiedName, Channel, IDataBlocks>
     {
+        private static readonly ReadOnlyCollection<QuantifiedName> s_noChannels =
+            new ReadOnlyCollection<QuantifiedName>(new QuantifiedName[0]);
+
         private readonly AdvancedMathManager m_advancedMathManager;
+        private ReadOnlyCollection<QuantifiedName> m_unavailableChannels = s_noChannels;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline"),
         SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
@@ -47,6 +53,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Occurs after a refresh that changed <see cref="UnavailableChannels"/>.
+        /// </summary>
+        public event System.EventHandler UnavailableChannelsChanged;
+
+        /// <summary>
+        /// Gets the names of the channels that could not be created for the current data selection.
+        /// Empty when there is no data selection.
+        /// </summary>
+        public ReadOnlyCollection<QuantifiedName> UnavailableChannels
+        {
+            get { return m_unavailableChannels; }
+        }
+
         public Icon GetIcon(QuantifiedName key)
         {
             // Keys not added by the last Refresh get null.
@@ -72,36 +92,77 @@
 
         private void Refresh()
         {
+            var previousChannels = m_unavailableChannels;
+            m_unavailableChannels = s_noChannels;
+
             // Clearing first means that a null selection, or a manager that creates no channels,
             // leaves the factory empty instead of keeping old entries.
             Clear();
             var dataSelection = DataSelection;
             if (dataSelection == null)
             {
+                RaiseIfUnavailableChannelsChanged(previousChannels);
                 return;
             }
 
+            var unavailableChannels = new List<QuantifiedName>();
             var keyValuePairs = new List<KeyValuePair>();
             foreach (var advancedMathChannelName in m_advancedMathManager.AdvancedMathChannels)
             {
                 var channel = m_advancedMathManager.CreateAdvancedMathChannel(advancedMathChannelName, dataSelection);
-                // A name the manager cannot build for this selection is skipped, and the other
-                // names are still added.
+                // A name the manager cannot build for this selection is only reported as
+                // unavailable, and the other names are still added.
                 if (channel == null)
                 {
+                    unavailableChannels.Add(advancedMathChannelName);
                     continue;
                 }
 
                 keyValuePairs.Add(new KeyValuePair(advancedMathChannelName, channel));
             }
 
-            if (!keyValuePairs.Any()) 
+            // Set before Add, so that code reacting to the new entries sees the matching names.
+            m_unavailableChannels = unavailableChannels.AsReadOnly();
+
+            // All pairs go in through one Add call; when there are none, Add is not called.
+            if (keyValuePairs.Any())
+            {
+                Add(keyValuePairs.ToArray());
+            }
+
+            RaiseIfUnavailableChannelsChanged(previousChannels);
+        }
+
+        private void RaiseIfUnavailableChannelsChanged(ReadOnlyCollection<QuantifiedName> previousChannels)
+        {
+            if (AreSameNames(previousChannels, m_unavailableChannels))
             {
                 return;
             }
 
-            // All pairs go in through one Add call; when there are none, Add is not called.
-            Add(keyValuePairs.ToArray());
+            var handler = UnavailableChannelsChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private static bool AreSameNames(ReadOnlyCollection<QuantifiedName> first, ReadOnlyCollection<QuantifiedName> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
